Assessment results for a single issue page can only be read one assessment type at a time. A caller that wants a page's latest result or score history for several types has to write its own loop, handle repeated types and collect the answers by type. The client contract should let a caller ask for several assessment types of one page in a single call, for both the latest result and the score history, and get the answers back keyed by type. Existing single-type calls and existing client implementations must keep working unchanged.

The two lookups for a single issue page, the latest result and the score history, each take one required AssessmentType. The header comment says as much. The list calls treat the type as an optional filter, so a caller can cover several types there, but a caller interested in one page has no equivalent. It has to call once per type and remember which answer belongs to which type.

AssessmentPageService makes exactly these single-type calls, passing request.AssessmentType to GetLatestAsync and GetScoreHistoryAsync. That is fine for a view showing one type. As soon as something wants an overview of a page across types, the loop, the de-duplication and the keyed result all land in the consumer, and they would be written once for results and again for history. The contract is a better home, because the rule "one answer per type for this page" is the same for both lookups.

The obvious alternative is to make the existing parameter nullable and let null mean every type, as the list calls do. I don't want that. It changes signatures that HttpAnalyzerAssessmentClient implements, and the return types hold one answer with no slot for which type it belongs to. It probably also needs the service behind the client to understand a missing type, which I can't assume. So I leave the single-type members as they are and add overloads that take a sequence of types and return an IReadOnlyDictionary keyed by AssessmentType.

Adding abstract members would break every implementer, so the overloads carry a body in the interface and call the single-type lookup of whichever client is behind it. HttpAnalyzerAssessmentClient then needs no change, and it can still supply its own version later if a batched request becomes possible. This relies on default interface members, so the project's target framework has to support them; that is probably the case here, but the build has to confirm it. The overloads are reachable only through the interface type, which suits consumers that hold an IAnalyzerAssessmentClient.

Both overloads need the same loop, so I put it in one private static generic helper, ReadPerTypeAsync, which takes the types and a delegate for the single read. The reads run one after another. Starting them together would be faster, but the client is registered as scoped and I don't know that it tolerates overlapping calls. The cost is plain: three types mean three lookups. This is a convenience for the caller and saves no round trips.

Take a page id P and two types, A and B. Today a caller awaits GetLatestAsync(P, A), then GetLatestAsync(P, B), and has to pair each result with its type by hand. With the overload, passing A and B makes the same two lookups in that order and gives a dictionary with two entries. Passing A, B, A still makes two lookups, because Distinct drops the repeat before it is read; without it, a plain Add to the dictionary would throw on the second A.

A type without a result needs a clear meaning. The helper stores whatever the single lookup returns, so if that is null, the entry exists with a null value. I prefer this to dropping the key, since every requested type then appears and the caller can index safely. An empty sequence returns an empty dictionary without any lookup. A null sequence is not read as "all types", even though null means no filter on the list calls: the interface has no list of types to fall back on, so it surfaces as an ArgumentNullException from Distinct when the task is awaited.

Failures and cancellation follow the single reads. If the lookup for B throws, the whole call throws and the result for A is not handed back; a caller that wants partial answers can still use the single-type lookups. The token goes to every lookup and is also checked before each one, so a cancellation that arrives between A and B stops the loop even if a client ignores its token. Overload resolution stays unambiguous, because an AssessmentType argument does not convert to a sequence.

The header comment has to change too, since the page lookups no longer accept only a single type. Tests can use a small hand-written client that implements just the single-type members and records its calls. They should pin down one entry per distinct type, one lookup for a repeated type, a null result kept under its key, no lookups for an empty sequence, and no second lookup once the token is cancelled after the first. The history overload deserves the same checks, at least for keys and repeats.

@@ -4,11 +4,13 @@
  * rule results and summaries, pages affected by one rule, and deleting a page's results. Every
  * call takes an optional cancellation token. Filters such as site definitions, assessment type and
  * language are optional on the list calls. The lookups for a single issue page take a required,
- * non-nullable assessment type.
+ * non-nullable assessment type, or several of them at once. The forms for several types are built
+ * here on top of the single-type lookups, so a client only has to implement the latter.
  */
 using Dorvatix.CMS.AiAssistant.Data.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +35,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Latest result of one issue page for each given assessment type. Every distinct type gets an
+    /// entry holding what the single-type lookup returns for it, even when that is null.
+    /// </summary>
+    Task<IReadOnlyDictionary<AssessmentType, AnalyzerAssessmentResult>> GetLatestAsync(
+        Guid issuePageId,
+        IEnumerable<AssessmentType> assessmentTypes,
+        CancellationToken cancellationToken = default)
+        => ReadPerTypeAsync(
+            assessmentTypes,
+            assessmentType => GetLatestAsync(issuePageId, assessmentType, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Besides the issue page id, the signature requires a site definition id and a language, so a
     /// caller holding only the page id cannot make this call.
     /// </summary>
@@ -46,6 +61,19 @@
         Guid issuePageId,
         AssessmentType assessmentType,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Score history of one issue page for each given assessment type, keyed the same way as the
+    /// latest results for several types.
+    /// </summary>
+    Task<IReadOnlyDictionary<AssessmentType, IReadOnlyCollection<AnalyzerScoreHistoryPoint>>> GetScoreHistoryAsync(
+        Guid issuePageId,
+        IEnumerable<AssessmentType> assessmentTypes,
+        CancellationToken cancellationToken = default)
+        => ReadPerTypeAsync(
+            assessmentTypes,
+            assessmentType => GetScoreHistoryAsync(issuePageId, assessmentType, cancellationToken),
+            cancellationToken);
 
     Task<IReadOnlyCollection<AnalyzerRuleResult>> GetRuleResultsAsync(
         IEnumerable<Guid> siteProfileIds,
@@ -78,4 +106,24 @@
         AssessmentRuleResultScope scope,
         string language = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads one type after another, never in parallel, because a client need not support
+    /// overlapping calls. A type given more than once is read once.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<AssessmentType, TResult>> ReadPerTypeAsync<TResult>(
+        IEnumerable<AssessmentType> assessmentTypes,
+        Func<AssessmentType, Task<TResult>> readAsync,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<AssessmentType, TResult>();
+
+        foreach (AssessmentType assessmentType in assessmentTypes.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(assessmentType, await readAsync(assessmentType));
+        }
+
+        return results;
+    }
 }
